Changing the text size in the debug log makes the view lose its place. At the bottom, larger text pushes the newest line out of sight, and auto-scroll can stop. Further up, the lines being read drift away. The size can also only be changed from the keyboard.

Resizing should keep the newest line in view for someone following the log, and roughly the same lines at the top for someone reading back. Holding Ctrl and turning the mouse wheel over the log lines should resize the text instead of scrolling. The limits of 8 and 36, the reset to 12 and plain wheel scrolling stay as they are.

The font size is written in six places: three accelerator handlers and three branches of the key switch. Each one assigns VM.FontSize and marks the event handled, and that is all. None of them looks at the scroll position, although a different text size changes the height of every row above the viewport. The scroll offset is a pixel distance, so when the rows change height the same offset points at different text.

The damage is worst for someone following the log. LogScrollViewer_ViewChanged treats the user as being at the bottom only while the offset is within BottomTolerance, 2 units, of ScrollableHeight. Suppose both are 500 and one size step makes the scrollable height 540. The offset is still 500, the newest line is below the viewport, and if ViewChanged is raised in that state it compares 500 with 538 and sets _stickToBottom to false. The comment there says what follows: auto-scroll stays off until the user scrolls back. A key press meant to make the text readable can therefore end the following.

Someone reading older lines has a milder form of the same trouble. Take 200 rows of 16 units, an extent of 3200, and an offset of 1000, so the top of the viewport sits 62.5 rows down. If a size step makes the rows 17 units high, the extent becomes 3400, and the unchanged offset of 1000 is now only about 58.8 rows down. A few presses in a row move the interesting part well out of the window.

Mouse wheel zoom is the natural companion to this, because it is the gesture people try first and it produces many size changes in quick succession. Offering it without fixing the position would make the drift far more obvious. I therefore want one route that every size change goes through, whatever the input, and the position handling belongs on that route.

StepFontSize and ResetFontSize become that route, and the accelerators and the key switch call them. I keep the arithmetic as it is instead of reaching for a clamp on both ends. Growing applies only the upper limit and shrinking only the lower one, as today. If a view model ever holds 6, growing gives 7 now and should still give 7; a two-sided clamp would jump to 8. The limits and the reset value become integer constants, which fit the expressions in the same way as the literals 36, 8 and 12 do.

To hold the position, KeepViewAcrossFontChange runs before the size is assigned, while the offset and extent still describe the old layout. It remembers whether the user was at the bottom, and otherwise how far down the top of the viewport was as a fraction of ExtentHeight. Afterwards it multiplies that fraction by the new extent. In the example above, 1000 over 3200 is 0.3125, and 0.3125 of 3400 is 1062.5, which is again 62.5 rows of 17 units.

A fraction is an approximation, and I accept that. If long lines wrap, rows do not all grow by the same factor, and a virtualising repeater probably estimates part of its extent. Finding the exact row at the top and bringing it back would be more precise, but it needs the realised elements and their positions, and a row may be recycled in between. Landing on roughly the same lines is what a reader needs here. An empty log has no extent, so the fraction falls back to zero and nothing divides by it.

The restore has to wait until the new size has taken effect, so it is queued on the dispatcher at low priority. Inside the callback I also call UpdateLayout, because the extent is useless if the last size change has not been measured yet. For the bottom case I set _stickToBottom back to true before asking ScrollToBottomIfNeeded for the scroll, since a ViewChanged raised during the layout may have cleared it. That reuses the same path that new log lines take in OnLinesCollectionChanged, so there is no second notion of where the bottom is.

Quick repeats need care. If a second wheel notch arrives after the layout has grown but before the restore has run, reading the offset again would pair an old offset with a new extent: 1000 over 3400 gives about 0.294 instead of 0.3125, and the drift returns. So while a restore is queued, later size changes do not capture anything. The first capture is the position the user actually chose, and the single callback applies it against whatever extent the last size produced. A very small window remains between ChangeView being requested and the offset changing, which I think is tolerable.

For the wheel, the handler goes on the content of LogScrollViewer and not on the scroll viewer itself. The pointer event bubbles outwards, so the content sees it first, and marking it handled keeps the scroll viewer from scrolling on the same notch. If the scroll viewer had the handler, it might already have moved by the time my code ran. The cost is that the gesture works over the log lines and not necessarily over blank space beside or below them, where the content may not receive the pointer at all.

The wheel reports its travel in units, with 120 for an ordinary notch. One notch away from the user at size 12 gives 13, and a single event of 240 gives 14. Finer wheels send smaller amounts, so I collect them: four events of 30 add up to one step, and the first three change nothing. Rounding each event separately would lose them all. A wheel event without Ctrl drops the leftover, so a half-finished turn does not leak into a later gesture, and it stays unhandled so that scrolling proceeds as before. Horizontal wheel movement is left alone too.

While Ctrl is held, even a partial turn is marked handled. Otherwise the log would scroll a little between size steps, which would feel broken. This also stops the event from reaching anything outside the widget. The widget is created for its view model by the widget canvas, so if that canvas reacts to Ctrl and the wheel itself, the log now takes precedence under the pointer; that still has to be checked. The constructor keeps its single view model argument, so creating the widget is unaffected.

Before the control is loaded there is no meaningful position to keep, so the helper returns early and only the size changes. The callback checks IsLoaded again, because the widget can be removed between the request and the restore. It clears its flag before that check; otherwise a widget that is unloaded and later loaded again would never capture a position any more. At size 36, a further step up assigns 36 again and the restore then aims at the offset it started from, which is harmless.

A UI test should pin down the two positions first: at the bottom, growing from 12 to 20 leaves the offset within 2 units of ScrollableHeight and a line that arrives afterwards still scrolls into view; part-way up, the top fraction is about the same before and after, including after several steps issued back to back. For the input side I would check that 120 units with Ctrl moves 12 to 13, that four times 30 does the same, that 35 plus two notches stops at 36, that 9 minus three notches stops at 8, and that the wheel without Ctrl leaves the size untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the view model's log lines in an ItemsRepeater inside a ScrollViewer and keeps the newest
  * line in view while the user stays at the bottom. _stickToBottom is recomputed on every scroll
- * and read whenever lines are added or the last row is prepared. The actual scroll is queued on
- * the dispatcher. Keyboard accelerators and Ctrl key combinations change the view model's font
- * size within 8 to 36, with 12 as the reset value. Double-tapping a row copies its text.
+ * and read whenever lines are added, the last row is prepared or the font size changes. The
+ * actual scroll is queued on the dispatcher. Keyboard accelerators, Ctrl key combinations and
+ * Ctrl with the mouse wheel change the view model's font size within 8 to 36, with 12 as the
+ * reset value. A size change keeps the newest line, or roughly the lines being read, in view.
+ * Double-tapping a row copies its text.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -32,6 +34,22 @@
     /// bottom.
     /// </summary>
     private const double BottomTolerance = 2.0;
+    private const int MinFontSize = 8;
+    private const int MaxFontSize = 36;
+    private const int DefaultFontSize = 12;
+    /// <summary>
+    /// Wheel travel that makes up one ordinary notch, and so one font size step.
+    /// </summary>
+    private const int WheelDeltaPerStep = 120;
+    /// <summary>
+    /// Ctrl+wheel travel that has not yet added up to a whole step. Finer wheels report less than
+    /// a notch per event.
+    /// </summary>
+    private int _wheelRemainder;
+    /// <summary>
+    /// True from the first font size change until the queued callback has put the view back.
+    /// </summary>
+    private bool _viewRestoreQueued;
     /// <summary>
     /// Casts on every access, so a DataContext of another type throws InvalidCastException.
     /// </summary>
@@ -47,6 +65,12 @@
         DataContext = vm;
         // Lets appended or reset lines trigger the auto-scroll.
         vm.Lines.CollectionChanged += OnLinesCollectionChanged;
+        // The content sees a wheel event before the ScrollViewer around it does, so Ctrl+wheel can
+        // be taken here without the log scrolling as well.
+        if (LogScrollViewer.Content is UIElement content)
+        {
+            content.PointerWheelChanged += LogContent_PointerWheelChanged;
+        }
     }
 
     private void WidgetRoot_GotFocus(object sender, RoutedEventArgs e) { }
@@ -54,22 +78,19 @@
 
     private void IncreaseFont_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
     {
-        // Capped at 36, so repeated presses stop growing the text at that size.
-        VM.FontSize = Math.Min(36, VM.FontSize + 1);
+        StepFontSize(1);
         args.Handled = true;
     }
 
     private void DecreaseFont_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
     {
-        // Floored at 8, so the text never shrinks below that size.
-        VM.FontSize = Math.Max(8, VM.FontSize - 1);
+        StepFontSize(-1);
         args.Handled = true;
     }
 
     private void ResetFont_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
     {
-        // Same reset value as the Ctrl+0 path in Root_KeyDown.
-        VM.FontSize = 12;
+        ResetFontSize();
         args.Handled = true;
     }
 
@@ -84,16 +105,16 @@
         switch (e.Key)
         {
             case VirtualKey.Add:
-                VM.FontSize = Math.Min(36, VM.FontSize + 1);
+                StepFontSize(1);
                 e.Handled = true;
                 break;
             case VirtualKey.Subtract:
-                VM.FontSize = Math.Max(8, VM.FontSize - 1);
+                StepFontSize(-1);
                 e.Handled = true;
                 break;
             case VirtualKey.Number0:
             case VirtualKey.NumberPad0:
-                VM.FontSize = 12;
+                ResetFontSize();
                 e.Handled = true;
                 break;
         }
@@ -104,6 +125,83 @@
         // For example, with ScrollableHeight 500, offset 498 keeps sticking and 497 stops it.
         // Auto-scroll then stays off until the user scrolls back to the end.
         _stickToBottom = LogScrollViewer.VerticalOffset >= (LogScrollViewer.ScrollableHeight - BottomTolerance);
+    }
+
+    private void LogContent_PointerWheelChanged(object sender, PointerRoutedEventArgs e)
+    {
+        var properties = e.GetCurrentPoint(this).Properties;
+        if (properties.IsHorizontalMouseWheel) return;
+
+        // Without Ctrl the event stays unhandled and the ScrollViewer scrolls as usual.
+        if (!e.KeyModifiers.HasFlag(VirtualKeyModifiers.Control))
+        {
+            _wheelRemainder = 0;
+            return;
+        }
+
+        _wheelRemainder += properties.MouseWheelDelta;
+        var steps = _wheelRemainder / WheelDeltaPerStep;
+        _wheelRemainder %= WheelDeltaPerStep;
+        if (steps != 0)
+        {
+            StepFontSize(steps);
+        }
+
+        // Handled even for a partial step, so the log does not scroll between two sizes.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Grows the text for a positive step and shrinks it for a negative one. Growing stops at
+    /// MaxFontSize and shrinking at MinFontSize.
+    /// </summary>
+    private void StepFontSize(int step)
+    {
+        KeepViewAcrossFontChange();
+        VM.FontSize = step > 0
+            ? Math.Min(MaxFontSize, VM.FontSize + step)
+            : Math.Max(MinFontSize, VM.FontSize + step);
+    }
+
+    private void ResetFontSize()
+    {
+        KeepViewAcrossFontChange();
+        VM.FontSize = DefaultFontSize;
+    }
+
+    /// <summary>
+    /// Call before the font size changes. Remembers what the user is looking at and queues a
+    /// scroll back to it for when the rows have their new height.
+    /// </summary>
+    private void KeepViewAcrossFontChange()
+    {
+        // While a restore is queued, the offset and extent may already belong to different sizes.
+        // The position taken before the first change is the one to go back to.
+        if (_viewRestoreQueued || !IsLoaded) return;
+
+        var keepBottom = _stickToBottom;
+        var extent = LogScrollViewer.ExtentHeight;
+        var topFraction = extent > 0 ? LogScrollViewer.VerticalOffset / extent : 0.0;
+
+        _viewRestoreQueued = DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+        {
+            _viewRestoreQueued = false;
+            if (!IsLoaded) return;
+
+            // ExtentHeight must reflect the latest font size before it is used below.
+            LogScrollViewer.UpdateLayout();
+
+            if (keepBottom)
+            {
+                // The taller rows may have made ViewChanged clear the flag in the meantime.
+                _stickToBottom = true;
+                ScrollToBottomIfNeeded();
+                return;
+            }
+
+            // Rows scale roughly alike, so the same fraction shows roughly the same lines.
+            LogScrollViewer.ChangeView(null, topFraction * LogScrollViewer.ExtentHeight, null, true);
+        });
     }
 
     private void OnLinesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
